Hierarchy movement gives up too easily. It only looks at the child directly beside the current one, so a spacer, a switched-off entry or a greyed-out button in a row either stops controller focus dead or receives it when it should not. Moving in a Hierarchy direction should carry on to the nearest sibling that is active and interactable, and leave focus where it is when there is none. Designers also need a looping variant of Hierarchy, selectable per direction like the other modes, so that menus built as sibling lists can cycle from one end to the other. Existing mode settings must keep their meaning.

Hierarchy movement is the mode for lists whose order is simply the child order under one parent. Up and right call GetPreviousSibling, down and left call GetNextSibling. Each of those takes the sibling index, moves it by one, checks it against the parent's child count and returns whatever Selectable sits on that single child. There is no second attempt, and that one-shot lookup is the cause of the trouble.

It goes wrong in three ways. If the neighbour has no Selectable, such as a divider or a label, TryGetComponent leaves the result null and navigation has nowhere to go, even if a perfectly good button sits one place further. If the neighbour's object is switched off, its Selectable is still found and returned, but Unity's own navigation declines to move to an inactive target, so the player again sees nothing happen. If the neighbour is active but not interactable, focus lands on an entry that cannot be used.

Take a parent with four children A, B, C and D at indices 0 to 3, where B is greyed out, and press down on A. Today the index becomes 1, which is in range, and B is returned. If B is a spacer without a Selectable, the same press returns null. With the new walk, index 1 is examined and rejected in both cases, index 2 is examined next, and C is returned. Pressing up on C works the same way in reverse: B is rejected and A at index 0 is the answer.

The other half of the need is looping. The enum already offers Automatic_Looping for the search by position, but sibling lists have no counterpart. Pressing down on D takes the index to 4, which fails the range check, and the result is null. A designer who wants a cycling menu has to leave Hierarchy behind and rely on positions on screen, although child order is exactly what such a menu is built around.

I add looping as a new mode, not as a boolean next to the four movement fields. The modes are chosen per direction, so a list can loop vertically and still stop horizontally, and a mode keeps that property without four more serialized fields. It also matches the way the automatic search separates its plain and looping forms, so the choice reads the same in both families.

The position of the new member in the enum matters. Unity stores an enum field as its number in scenes and prefabs, so placing Hierarchy_Looping beside Hierarchy would shift Automatic_Limited and Automatic_AxisCrushed by one and silently alter every object that uses them. It therefore goes at the very end, after Automatic_AxisCrushed, with a comment giving the reason, because the tidier-looking spot is the one the next person would reach for.

Passing over unusable siblings I put into Hierarchy itself, not only into the looping variant. Keeping the old single step and offering the better walk elsewhere would leave every existing list with the dead ends, and nobody picks Hierarchy in order to get stuck on a spacer. The visible difference is deliberate: an active but non-interactable neighbour that used to receive focus in this mode no longer does. A list that wants greyed-out entries to be focusable for reading would notice this, so any such screen still has to be checked.

The two existing helpers differ only in the sign of the step, so I let both delegate to one walk, FindSibling, which takes the step and whether to wrap. GetNextSibling and GetPreviousSibling keep their names and gain an optional wrapAround argument that defaults to false. The present Hierarchy cases can then stay worded as they are, and the looping cases say true. Two separate loops would mean keeping the wrap arithmetic and the stop condition right twice.

The walk must end, and it must never offer the current object as its own target. I bound it by count: at most childCount minus one siblings are visited. With four children and B as the starting point, a looping step forward visits indices 2, 3 and 0 and then stops. If none of them qualifies the result is null. An only child visits nothing and gets null at once, in both the plain and the looping mode.

Wrapping happens at the moment the index leaves the range. Going forward from D the index becomes 4 and is reset to 0, so A is examined next. Going back from A it becomes -1 and is reset to 3, so D is examined. In the plain mode leaving the range returns null, which is the same answer the ends of a list give today. If A is also unusable, a looping step down from D carries on to B, since the wrapped walk applies the same test to every child it meets.

A sibling qualifies when it carries a Selectable, that component is active, and it is interactable. I ask IsActive before IsInteractable because the latter does not cover an object that is switched off, and its view of parent canvas groups may be out of date while the object is disabled. I do not add a test on the sibling's navigation mode: the sibling step ignores that setting now, and nothing in this need calls for changing it.

One small consequence comes from reading the parent up front. An object at the scene root has no parent, and the present forward step would fail on it when it asks for the child count, while the backward step from index 0 returns null before it gets that far. The shared walk answers null for both, which is simply what having no siblings under a parent means. The direction mapping is also kept: left goes to the next sibling and right to the previous one, and the looping cases follow it, so switching a list from Hierarchy to its looping form never reverses its controls.

Several UI elements in the game, such as the browser cards and the enemy intent indicators, derive from SmartSelectable. They pick this up only in directions set to a Hierarchy mode, and no public signature is altered. The descriptions at the top of the class, on the enum and on the down method all speak of an adjacent or next sibling, so they need to say what the step now does. If there is a custom inspector that lists the modes by hand it would need the new entry, though the default enum drop-down probably covers it.

Tests should pin down the walk with a small parent of four children. With B in turn lacking a Selectable, inactive and non-interactable, down from A gives C in every case. Down from D gives null in Hierarchy and A in the looping mode, and up from A gives null and D. With every other child unusable, both modes give null and not the starting object. A last check should assert that the numeric values of the existing modes are what they are today, because that is what saved scenes depend on.

@@ -4,7 +4,8 @@
  * forced navigation and then switches on that direction's MovementMode. The mode can block
  * movement, use an explicit target with ordered fallbacks, run a screen-space nearest search
  * through FindSelectable_Custom, limit that search to selectables under chosen parents, or step to
- * a neighbouring sibling. Selection state changes are mirrored onto an optional
+ * the nearest sibling in child order that can take focus, optionally looping past the ends of the
+ * list. Selection state changes are mirrored onto an optional
  * SelectableControllerHighlight, and an optional centerOffsetTransform replaces this object's rect
  * wherever positions are measured.
  */
@@ -24,7 +25,10 @@
     /// <summary>
     /// Chosen per direction. Automatic_Limited searches only selectables under that direction's
     /// parent list, Automatic_AxisCrushed scales away all but one axis before scoring,
-    /// Automatic_Looping may wrap to the far side, and Hierarchy steps to an adjacent sibling.
+    /// Automatic_Looping may wrap to the far side, and Hierarchy steps through the siblings in
+    /// child order, passing over any that are inactive, not interactable or without a Selectable.
+    /// Hierarchy_Looping does the same, but continues from the other end of the list instead of
+    /// stopping at the first or last child.
     /// </summary>
     public enum MovementMode
     {
@@ -35,7 +39,11 @@
         Hierarchy,
 
         Automatic_Limited,
-        Automatic_AxisCrushed
+        Automatic_AxisCrushed,
+
+        // Scenes and prefabs store these modes by number, so a new mode always goes at the end,
+        // even when it belongs with an earlier one.
+        Hierarchy_Looping
     }
 
     /// <summary>
@@ -175,8 +183,12 @@
                 return FindSelectable_Custom(Vector3.up, true, Vector3.one);
 
             case MovementMode.Hierarchy:
-                // Up moves to the previous sibling under the same parent.
+                // Up moves to the previous sibling under the same parent that can take focus.
                 return GetPreviousSibling();
+
+            case MovementMode.Hierarchy_Looping:
+                // From the first usable child, up continues at the end of the list.
+                return GetPreviousSibling(true);
 
             default:
                 return FindSelectable_Custom(Vector3.up, false, Vector3.one); //Fallback
@@ -201,7 +213,7 @@
 
     /// <summary>
     /// Same order of checks as FindSelectableOnUp, using the down direction and the down lists;
-    /// Hierarchy moves to the next sibling.
+    /// Hierarchy moves to the next sibling that can take focus.
     /// </summary>
     public override Selectable FindSelectableOnDown()
     {
@@ -243,6 +255,9 @@
             case MovementMode.Hierarchy:
                 return GetNextSibling();
 
+            case MovementMode.Hierarchy_Looping:
+                return GetNextSibling(true);
+
             default:
                 return FindSelectable_Custom(Vector3.down, false, Vector3.one); //Fallback
         }
@@ -292,6 +307,9 @@
             case MovementMode.Hierarchy:
                 return GetNextSibling();
 
+            case MovementMode.Hierarchy_Looping:
+                return GetNextSibling(true);
+
             default:
                 return FindSelectable_Custom(Vector3.left, false, Vector3.one); //Fallback
         }
@@ -336,6 +354,9 @@
 
             case MovementMode.Hierarchy:
                 return GetPreviousSibling(); //Same principal, but with SiblingIndex - 1
+
+            case MovementMode.Hierarchy_Looping:
+                return GetPreviousSibling(true);
 
             default:
                 return FindSelectable_Custom(Vector3.right, false, Vector3.one); //Fallback
@@ -542,29 +563,79 @@
     {
 
     }
-    private Selectable GetNextSibling()
-    {
-        // Looks one child further under the same parent; null past the last child or when that
-        // child has no Selectable.
-        int nextIndex = transform.GetSiblingIndex() + 1;
-        if (nextIndex < 0 || nextIndex >= transform.parent.childCount)
+
+    // Hierarchy Functions ================
+
+    /// <summary>
+    /// Steps towards the last child of the same parent. With wrapAround, the step continues from
+    /// the first child once the last one is passed.
+    /// </summary>
+    private Selectable GetNextSibling(bool wrapAround = false)
+    {
+        return FindSibling(1, wrapAround);
+    }
+
+    /// <summary>
+    /// Steps towards the first child of the same parent. With wrapAround, the step continues from
+    /// the last child once the first one is passed.
+    /// </summary>
+    private Selectable GetPreviousSibling(bool wrapAround = false)
+    {
+        return FindSibling(-1, wrapAround);
+    }
+
+    /// <summary>
+    /// Walks the parent's children from this object, one child at a time in the direction of step
+    /// (1 or -1), and returns the first one that can take focus. Returns null when there is none.
+    /// </summary>
+    private Selectable FindSibling(int step, bool wrapAround)
+    {
+        Transform parent = transform.parent;
+
+        // An object at the scene root has no parent whose children could be walked.
+        if (parent == null)
         {
             return null;
         }
 
-        transform.parent.GetChild(nextIndex).TryGetComponent<Selectable>(out Selectable nextSelectable);
-        return nextSelectable;
-    }
-    private Selectable GetPreviousSibling()
-    {
-        // For the first child the index becomes -1, which the range check turns into null.
-        int nextIndex = transform.GetSiblingIndex() - 1;
-        if (nextIndex < 0 || nextIndex >= transform.parent.childCount)
-        {
-            return null;
-        }
-
-        transform.parent.GetChild(nextIndex).TryGetComponent<Selectable>(out Selectable nextSelectable);
-        return nextSelectable;
+        int siblingCount = parent.childCount;
+        int index = transform.GetSiblingIndex();
+
+        // Visits each other child once at most, so a looping walk ends before it gets back to this
+        // object. Example: from index 1 of 4, looping forward visits 2, 3 and 0.
+        for (int visited = 1; visited < siblingCount; visited++)
+        {
+            index += step;
+
+            if (index < 0 || index >= siblingCount)
+            {
+                if (!wrapAround)
+                {
+                    return null;
+                }
+
+                // Past one end of the list, carry on from the other.
+                index = step > 0 ? 0 : siblingCount - 1;
+            }
+
+            if (TryGetFocusable(parent.GetChild(index), out Selectable sibling))
+            {
+                return sibling;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the child has a Selectable that is both active and interactable. Spacers, hidden
+    /// entries and greyed-out entries all fail here.
+    /// </summary>
+    private static bool TryGetFocusable(Transform child, out Selectable selectable)
+    {
+        // IsInteractable says nothing about a switched-off object, so IsActive is asked first.
+        return child.TryGetComponent<Selectable>(out selectable)
+            && selectable.IsActive()
+            && selectable.IsInteractable();
     }
 }
